When the duplicate-prize popup carries no coins (the balance delta is missing, zero or negative), pressing a button still plays the coin animation and the player waits for it. In that case the popup should finish straight away without the animation. Positive rewards should animate as before.

CloseClicked turns the nullable BalanceDelta into rewardedCoins, using 0 when it is missing, and then awaits the balance panel's Show whatever the amount is. Operation.Complete comes after that await, so a popup with nothing to give still goes through the whole coin effect before it lets the player go. The cause is simply that the amount is never looked at before the animation starts.

I put the decision on rewardedCoins itself, after the null fallback, so a missing delta and an explicit zero take the same path. Testing BalanceDelta for a value would cover only the missing case and would still animate an explicit 0. Returning early would need a second call to Operation.Complete; making only the await conditional keeps one completion point for both paths. I compare with greater than zero because a negative amount is no prize either, and showing coins arriving for it would mislead.

With a delta of 250, the present code calls Show with 250 and completes when its task ends, and the new code does exactly that too. With a null delta, the present code calls Show with 0 and waits; the new code skips Show and completes at once. A delta of -10 is passed to Show today and will no longer be. The Click event is sent before the amount is read, so it goes out in every case, and the prize text still formats a missing delta as 0.

Several comments promise an animation on every press, including the one beside the prize text, so they have to be reworded. Tests should pin down that null, 0 and a negative delta complete the operation without calling Show, and that a positive delta completes only after Show's task has finished. It still has to be checked that Show does no other work, such as refreshing the panel, that a popup without a prize relies on; with nothing to add, that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Controller for the Words duplicate-prize popup. It logs the popup being displayed, clicked and
  * closed through IWordsClientEvents, and writes the reward amount from the operation's
- * DuplicatePrizeReward into the prize text. On either button it plays a coin balance animation and
- * then completes the operation.
+ * DuplicatePrizeReward into the prize text. On either button it plays a coin balance animation, if
+ * there are coins to award, and then completes the operation.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -35,8 +35,8 @@
             
             _featureClientEvents.PopupEvent(WordsPopupName.DuplicatePrize, WordsPopupEventValue.Displayed);
             
-            // Both buttons lead to one handler, so either one logs the same Click event and plays
-            // the same reward animation. Each registration hands the base class matching add and
+            // Both buttons lead to one handler, so either one logs the same Click event and treats
+            // the reward the same way. Each registration hands the base class matching add and
             // remove delegates.
             SetupEventHandler(v => View.okBtnClicked += v, v => View.okBtnClicked -= v, CloseClicked);
             SetupEventHandler(v => View.closeBtnClicked += v, v => View.closeBtnClicked -= v, CloseClicked); 
@@ -50,21 +50,24 @@
             
             _featureClientEvents.PopupEvent(WordsPopupName.DuplicatePrize, WordsPopupEventValue.Click); 
 
-            // A null BalanceDelta animates 0 coins. For example, a delta of 250 animates 250
-            // coins.
+            // A null BalanceDelta counts as 0 coins. The animation plays only for a positive
+            // amount. For example, a delta of 250 animates 250 coins.
             double rewardedCoins = Operation.DuplicatePrizeReward.UpdatedUser.BalanceDelta ?? 0;
-            await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), rewardedCoins, new int?(125), CoinType.Spiral, BalanceAnimationType.FromTop);
+            if (rewardedCoins > 0)
+            {
+                await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), rewardedCoins, new int?(125), CoinType.Spiral, BalanceAnimationType.FromTop);
+            }
 
-            // Completion waits for Show's task, so the operation stays open until the coin
-            // animation has finished.
+            // When coins are animated, completion waits for Show's task, so the operation stays
+            // open until the animation has finished. Without coins it completes right away.
             Operation.Complete(VoidType.Value);
         } 
         
 
         protected override void OnInitialize()
         {
-            // GetValueOrDefault shows a missing delta as 0, the same value CloseClicked later
-            // animates.
+            // GetValueOrDefault shows a missing delta as 0, an amount for which CloseClicked
+            // plays no animation.
             View.PrizeTxt.Text = NumberFormatter.Format(Operation.DuplicatePrizeReward.UpdatedUser.BalanceDelta.GetValueOrDefault());
             
             base.OnInitialize();
